Assigning a printer to a doctor's print jobs works for one job at a time. If several rows are selected, the save uses only one of them and says nothing about the rest. If no row is selected, a save request still goes out with no job behind it. A failed save gives the user no sign at all.

We want the chosen printer saved for every selected job, with multiple selection available in the grid. Jobs that could not be saved should be named to the user, with the printer choice kept for another try. With nothing selected, nothing should be saved.

m_mthSetPrintName is built around a single row. It checks that SelectedRows.Count is above zero, then reads the address, the print item ID and the printer name for SelectedRows[0] only. One call to m_lngSetPrintName follows, and on a positive result the printer name goes into colprintname of that same row. Any other selected row is never looked at, so a user who marks five jobs and saves gets one of them set, with nothing to say that the other four were passed over.

Two smaller faults sit in the same lines. The save call stands outside the check on the selection, so with no row selected it still runs with the three strings as they were initialised. Should that call return a positive number, the next line indexes SelectedRows[0] on an empty collection and throws. The other fault is that a result of zero or less leads nowhere: no cell changes, the inputs stay as they are, and the user has to notice that the printer name did not appear. With one row that is awkward; with many rows it would be hard to tell which jobs were saved, so reporting belongs to the same piece of work.

I save row by row through the existing m_lngSetPrintName instead of asking the data layer for a bulk operation. The call takes one address, one item ID and one printer name, which is exactly what a row supplies, and nothing on the data side has to change. The price is one call per job. The jobs in the grid belong to one client address, so I expect the number to be small. The batch is therefore not atomic: some jobs can be saved while others fail. I accept that because each setting stands on its own, and I write colprintname straight after each successful call so that the grid matches what has been stored so far.

To find the rows I walk dgvDataItems.Rows and take those whose Selected is true, rather than looping over SelectedRows. The order of SelectedRows follows the way the user made the selection, while walking Rows gives the order on screen, which makes the list of failed jobs easier to compare with the grid. I also skip a row whose IsNewRow is true. If the form lets users add rows, selecting everything can include the blank entry row, whose cells hold null, and ToString on them would throw in the middle of the batch.

The printer name is read once, before the loop. Reading cboPrinter for each row would normally give the same text, but a single value makes it plain that the whole selection gets one printer, and that the text written to the cell is the text that was sent.

Saving several rows is of little use if the grid refuses to select them, and that setting probably lives in the form. I set MultiSelect to true in the query method, directly after the rows are cleared. Changing that property drops the current selection, and at that point there is none to lose. The controller could also do it when the form is first attached, but I would then have to rely on the grid already existing at that moment, whereas the query method already uses it. The form's own selection handler probably reads one selected row to fill its label, so it still has to be checked that it behaves sensibly with several.

Take three selected jobs, Label, Recipe and Report, with printer P2 chosen, where the save for Recipe returns 0 and the others return 1. Under the present lines only the row at SelectedRows[0] is sent. If that is Report, its cell shows P2 and the inputs are reset, while Label and Recipe are untouched and unmentioned. Under the new lines all three are sent. Label and Report show P2, Recipe keeps its old cell, and a warning names Recipe.

With an empty selection, the present lines make one save call. The new loop finds no row, so no call is made, the failure list stays empty and intSaved stays 0. That is why the reset depends on intSaved being above zero and not only on the absence of failures: pressing save with nothing selected should not throw away the printer the user has just picked. A single selected row that saves successfully behaves as before, with its cell filled and m_mthClear called.

After a partial failure I leave both the selection and cboPrinter alone. Deselecting the saved rows would narrow the next attempt, but it would also raise the grid's selection event, and the form may well answer that by changing the very inputs the user needs. Saving again simply sends the same printer for the jobs already done, which should be harmless.

A test needs a stand-in for the save call that can fail for chosen items. It should pin down that each selected row is sent once with the same printer name, that unselected rows are never sent, that only successful rows get a new colprintname, and that the inputs are reset only when at least one row is saved and none fails. The empty selection deserves its own case, expecting no call and no exception. The warning is a modal box, so the text it shows is easiest to check by hand.

@@ -1,8 +1,10 @@
 /*
  * Lets a doctor pick a printer for each print job set up for a client IP. m_mthQueryByIPAdress
  * lists that IP's print jobs in the grid, and m_mthSetPrintName saves the cboPrinter choice for
- * the selected row through clsDcl_PrintSetting and shows it in that row.
+ * every selected row through clsDcl_PrintSetting, shows it in the rows that were saved and names
+ * the print jobs that were not.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using jalmeDor;
@@ -36,7 +38,7 @@
         /// Lists the print jobs for p_strIPAdress. Each row starts with empty printer name and
         /// value cells, and its Tag holds its clsLoginFile. The grid is cleared first, so a failed
         /// or empty query leaves it empty, and only a non-empty result runs the form's selection
-        /// handler.
+        /// handler. The grid is set to allow several rows to be selected for m_mthSetPrintName.
         /// </summary>
         public void m_mthQueryByIPAdress(string p_strIPAdress)
         {
@@ -44,6 +46,8 @@
             System.Data.DataTable dtPrint = new DataTable();
             long lngRes = m_objPrintSetting.m_lngGetPrintItems(jalmeDor.Base.Global.Info.clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR,p_strIPAdress, out ObjPrintItems, out dtPrint);
             this.m_objViewer.dgvDataItems.Rows.Clear();
+            //changing MultiSelect drops the selection, so set it while the grid is empty
+            this.m_objViewer.dgvDataItems.MultiSelect = true;
             if (lngRes > 0 && ObjPrintItems.Length>0)
             {
                 for (int index = 0; index < ObjPrintItems.Length; index++)
@@ -60,26 +64,45 @@
         }
 
         /// <summary>
-        /// Sends the selected row's IP, its colprintvalue cell as the print item ID, and the
-        /// printer chosen in cboPrinter. A positive result writes that printer name into the row's
-        /// colprintname cell and resets the inputs.
+        /// For each selected row, sends its IP, its colprintvalue cell as the print item ID, and
+        /// the printer chosen in cboPrinter. A positive result writes that printer name into the
+        /// row's colprintname cell. The inputs are reset only if every selected row was saved;
+        /// otherwise the failed print jobs are shown to the user. No selection saves nothing.
         /// </summary>
         public void m_mthSetPrintName()
         {
-            string strIPAddress = string.Empty;
-            string strPrintItemID = string.Empty;
-            string strPrintName = string.Empty;
+            //read once, so that every selected row gets the same printer
+            string strPrintName = this.m_objViewer.cboPrinter.Text.ToString();
+            List<string> lstFailedItems = new List<string>();
+            int intSaved = 0;
 
-            if (m_objViewer.dgvDataItems.SelectedRows.Count > 0)
+            foreach (DataGridViewRow objRow in m_objViewer.dgvDataItems.Rows)
             {
-                strIPAddress = m_objViewer.dgvDataItems.SelectedRows[0].Cells["colipadress"].Value.ToString();
-                strPrintItemID = m_objViewer.dgvDataItems.SelectedRows[0].Cells["colprintvalue"].Value.ToString();
-                strPrintName = this.m_objViewer.cboPrinter.Text.ToString();
+                if (!objRow.Selected || objRow.IsNewRow)
+                {
+                    continue;
+                }
+
+                string strIPAddress = objRow.Cells["colipadress"].Value.ToString();
+                string strPrintItemID = objRow.Cells["colprintvalue"].Value.ToString();
+
+                if (m_objPrintSetting.m_lngSetPrintName(strIPAddress, strPrintItemID, strPrintName) > 0)
+                {
+                    objRow.Cells["colprintname"].Value = strPrintName;//添加列
+                    intSaved++;
+                }
+                else
+                {
+                    lstFailedItems.Add(System.Convert.ToString(objRow.Cells["colprintitem"].Value));
+                }
             }
 
-            if (m_objPrintSetting.m_lngSetPrintName(strIPAddress, strPrintItemID, strPrintName) > 0)
+            if (lstFailedItems.Count > 0)
             {
-                m_objViewer.dgvDataItems.SelectedRows[0].Cells["colprintname"].Value = this.m_objViewer.cboPrinter.Text.ToString();//添加列
+                m_mthShowFailedItems(lstFailedItems);
+            }
+            else if (intSaved > 0)
+            {
                 m_mthClear();
             }
         }
@@ -93,5 +116,14 @@
             m_objViewer.lblCurPrint.Text = "";
             m_objViewer.cboPrinter.SelectedIndex = 0;
         }
+
+        /// <summary>
+        /// Warns the user with the names of the print jobs whose printer was not saved.
+        /// </summary>
+        private void m_mthShowFailedItems(List<string> p_lstItems)
+        {
+            string strItems = string.Join("\n", p_lstItems.ToArray());
+            MessageBox.Show("以下打印项目的打印机未保存：\n" + strItems, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
     }//end of [jalmeDor.Base.Dict.Gui.clsCtl_PrintSettingForDoctor]
 }//end of namespace
